Scene view actions for sharing, unsharing, receiving and cancelling work on one file per call. A script that wants to handle several files has to write its own loop. It has to remember to ask whether sharing is allowed, and it has to cope with handlers that change the file list while the loop runs. Let scripts hand over a group of files for each of these four operations and learn how many were passed on. Group sharing must respect the existing permission query. Single-file actions must keep working exactly as they do now.

The four transfer-related members, Cancel, Share, Unshare and Receive, are each an Action<SceneFileInfo>, so every invocation carries exactly one file. That suits a list where the user presses a button on one row, and the comment above Share says as much: these receive the file item the user acted on. The class, however, also describes itself as something other scripts can use, and a script often has a set of files in hand. For that case there is only the single-file delegate and whatever loop the script writes around it.

That loop is less trivial than it looks. Cancel's comment says it deletes the already transferred files, so a handler probably takes the item out of a collection somewhere. If the script is enumerating that same collection, the enumeration breaks. Sharing has a second trap: ShareAllowed is a separate Func<bool>, and nothing about Share itself consults it. The panel has its own wrapper around ShareAllowed, but a script that calls Share directly has to think of the question on its own.

I want the group operations to live on this class, because it already holds both the actions and the permission query. ShareFiles, UnshareFiles, ReceiveFiles and CancelFiles each take an IEnumerable<SceneFileInfo> and feed the existing delegate one item at a time. The alternative is four new delegates that take a collection, in the style of the neighbouring members. They would do nothing until somebody assigned handlers for them, and they would duplicate behaviour the single-file handlers already have. Changing the existing delegate types is out of the question, since the panel invokes Share, Unshare, Receive and Cancel with a single SceneFileInfo.

Take a List<SceneFileInfo> holding A, B and C, and a Cancel handler that removes its argument from that list. With the present members, a plain foreach that invokes Cancel handles A, and then the next step of the enumeration throws InvalidOperationException because the list has changed. B and C are never cancelled. With CancelFiles, the sequence is copied into a new list first, the handler runs for A, B and C in that order, and the result is 3.

For the permission side, suppose ShareAllowed returns false and a script wants to share the same three files. Today, three direct invocations of Share reach the handler three times, and whether anything stops them depends on that handler. ShareFiles asks ShareAllowed first, gets false, and returns 0 without touching Share. When the answer is true, Share runs three times and the return value is 3. I ask once per group rather than once per file: the question is whether this request may start, and a permission that lapses halfway is as much the handler's concern as it is for a single share.

An unset ShareAllowed needs a decision. The query is a plain field, so it can be null on a freshly constructed instance. I treat that as not allowed, which is why the check compares the result of the null-conditional call with true instead of looking for false. Sharing hands files to others, so no answer should not count as a yes. An unset action is milder: the panel already uses the null-conditional form for these four, which makes an unassigned one a silent no-op, and the group version matches that by returning 0.

The common part goes into one private helper that takes the delegate and the files. Because the delegate is passed as an argument, a handler that reassigns the field during the run does not affect the group already in progress. An empty sequence gives 0. A null sequence reaches the List constructor when an action is assigned and fails there with ArgumentNullException, which I find acceptable for a programming mistake. An exception from a handler is not swallowed: it travels to the caller and the remaining files are not processed, just as it would in a handwritten loop.

The returned number needs honest wording. It counts the files passed to the action, not the files that were transferred successfully, because an Action reports nothing back. I deliberately leave IsProcessing out of this. The panel uses it to enable or disable its buttons, but cancelling makes most sense while something is in progress, and whether the handlers accept several receives in quick succession still has to be checked where they are assigned.

Some comments would stop being accurate. Cancel is described as called when cancel is pressed, and the Share group as receiving the item the user acted on. Both now have a second source, so both have to mention it. ShareAllowed gets its own short description, since it gains a role beyond answering the panel, and the class documentation should point script authors to the group methods. The only new import is System.Collections.Generic, for the sequence parameter and the copy. All existing fields keep their names and types.

A test should pin down order and count for three files, the removal case with Cancel, and the three permission states: true, false and unset, with the last two leaving Share uncalled. It should also check that an unassigned Unshare, Receive or Cancel yields 0 without throwing, and that UnshareFiles still runs when ShareAllowed returns false, because withdrawing a file should not depend on permission to share. None of this needs a scene, as the class can be constructed directly and given small lambdas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalriNia.ARES.GlobalGUI;
 using CalriNia.VeldeLin.Core.GUI;
 using UnityEngine;
@@ -8,6 +9,10 @@
     /// <summary>
     /// <see cref="CalriNiaGUIActions"/> class that can be used in other scripts to change the functionality of the UI, as it connects <see cref="SceneViewController"/> and <see cref="SceneViewGUIPanel"/>.
     /// </summary>
+    /// <remarks>
+    /// Scripts that work on several files at once can use <see cref="ShareFiles"/>, <see cref="UnshareFiles"/>,
+    /// <see cref="ReceiveFiles"/> and <see cref="CancelFiles"/> instead of invoking the single file actions in a loop.
+    /// </remarks>
     public class SceneViewGUIActions : CalriNiaGUIActions
     {
         /// <summary>
@@ -65,10 +70,13 @@
         
         /// <summary>
         /// Gets called when cancel is pressed that will cancel the transferring. It will delete the already transferred files
+        /// Also gets called for each file passed to <see cref="CancelFiles"/>.
         /// </summary>
         public Action<SceneFileInfo> Cancel;
+
         /// <summary>
-        /// These receive the file item the user acted on in the list.
+        /// These receive one file item per call. It is either the item the user acted on in the list, or one of the
+        /// files passed to <see cref="ShareFiles"/>, <see cref="UnshareFiles"/> or <see cref="ReceiveFiles"/>.
         /// </summary>
         public Action<SceneFileInfo> Share;
         public Action<SceneFileInfo> Unshare;
@@ -86,6 +94,10 @@
         public Func<bool> IsAutoShareFilesActive;
         public Func<bool> IsAutoGetSharedFilesActive;
         public Func<bool> IsProcessing;
+
+        /// <summary>
+        /// Returns whether files may be shared at the moment. <see cref="ShareFiles"/> shares nothing unless this returns true.
+        /// </summary>
         public Func<bool> ShareAllowed;
 
         /// <summary>
@@ -93,5 +105,48 @@
         /// when it is cancelled.
         /// </summary>
         public Action<bool> SetSaveWarningAction;
+
+        /// <summary>
+        /// Invokes <see cref="Share"/> for each of the files in order, if <see cref="ShareAllowed"/> returns true.
+        /// </summary>
+        /// <returns>The number of files passed to the action, 0 if sharing is not allowed.</returns>
+        public int ShareFiles(IEnumerable<SceneFileInfo> files)
+        {
+            if (ShareAllowed?.Invoke() != true)
+                return 0;
+
+            return InvokeForEach(Share, files);
+        }
+
+        /// <summary>
+        /// Invokes <see cref="Unshare"/> for each of the files in order and returns the number of files passed to it.
+        /// </summary>
+        public int UnshareFiles(IEnumerable<SceneFileInfo> files) => InvokeForEach(Unshare, files);
+
+        /// <summary>
+        /// Invokes <see cref="Receive"/> for each of the files in order and returns the number of files passed to it.
+        /// </summary>
+        public int ReceiveFiles(IEnumerable<SceneFileInfo> files) => InvokeForEach(Receive, files);
+
+        /// <summary>
+        /// Invokes <see cref="Cancel"/> for each of the files in order and returns the number of files passed to it.
+        /// </summary>
+        public int CancelFiles(IEnumerable<SceneFileInfo> files) => InvokeForEach(Cancel, files);
+
+        /// <summary>
+        /// Passes the files to the action one by one. Returns 0 if no action is assigned.
+        /// </summary>
+        private static int InvokeForEach(Action<SceneFileInfo> action, IEnumerable<SceneFileInfo> files)
+        {
+            if (action == null)
+                return 0;
+
+            // The action may change the collection the files come from, so iterate over a copy.
+            List<SceneFileInfo> filesCopy = new List<SceneFileInfo>(files);
+            foreach (SceneFileInfo file in filesCopy)
+                action.Invoke(file);
+
+            return filesCopy.Count;
+        }
     }
 }
